The LAS filter gallery preselects a preset by comparing class codes mostly by number, so it misses filters that pick exactly the same points. With up-to-date statistics, a filter on codes 2 and 8 is not shown as Ground if the dataset has no code 8, and a filter listing every class in the dataset is not shown as All Points. Conversely, an unrelated list of the right length is shown as Non Ground. The gallery should preselect a preset, First Return included, whenever the filter has that preset's effect on the dataset. Without current statistics, matching stays as it is.

GetActivePredefinedFilterIndex decides which preset the current filter corresponds to. When up-to-date statistics exist, it knows which class codes the dataset really holds, in aClassCodesInLAS. It uses that knowledge only to work out how many codes the filter ought to have, plus a few checks on codes 2 and 8. It never asks the question the user cares about, which is whether the filter lets through the same points as the preset.

For ground, the present test sets cFilterCodes to the number of codes 2 and 8 found in the dataset and requires cClassCodesInFilter to equal it. A filter with an additional code that the dataset lacks therefore fails, although that code selects no points at all. This is awkward because the branch without statistics demands both 2 and 8. The same filter can thus count as ground before statistics are computed and stop counting once they are.

Take a dataset with codes 1, 2 and 6 and a filter of 2 and 8. At present lasiHasGroundClass is true and lasiHasWaterClass is false, so cFilterCodes is 1 while the filter has 2 codes, and onClassTest stays false. The non-ground test then fails as well, because setHasGroundClass is true, and no preset is chosen. With the new comparison, the filter limited to the dataset's codes is just 2, the expected ground set is also just 2, and the result is ground.

The non-ground test has the opposite flaw too. With statistics it compares only the count and checks that 2 and 8 are absent. For a dataset with codes 1, 2, 6 and 8, notGroundCount comes to 2. A filter of 1 and 3 has two codes and contains neither 2 nor 8, so it is reported as nonGround, although it drops every point in class 6. Under the new lines the filter is limited to code 1, the expected set is 1 and 6, and nothing matches.

The remedy for both is to compare sets rather than sizes. I want one helper, SelectsSameClasses, that intersects the filter's codes with the dataset's codes and checks that the result equals an expected set. Ground expects the dataset's codes that are 2 or 8, and non-ground expects all the others. A second small helper, IsGroundOrWater, keeps those two code values in one place, so the two expectations cannot drift apart.

I could instead loosen the counts, for example by accepting a ground filter with one extra code. That would fix the first example but not the Non Ground false match, and each further case would need its own exception. I could also compare the raw lists exactly, which removes the false match but still rejects codes the dataset does not hold. Only the intersection gives the answer in terms of the points that are selected, and the statistics needed for it are already at hand.

The same helper yields something the method cannot recognise today: a filter that names every class in the dataset. Its effect is that of allPoints, yet at present allPoints is chosen only when cClassCodesInFilter is 0. I compute keepsEveryClass once, by passing the dataset's codes as the expected set. I then use it as the last resort after ground and non-ground have both failed, so it only fills a case that would otherwise give no match.

That order matters. If a dataset holds only codes 2 and 8 and the filter lists both, the filter is ground and all points at once, and the present code answers ground. If a dataset holds only 1 and 3 and the filter lists both, the present code answers nonGround, because notGroundCount is 2 and neither special code is set. Testing keepsEveryClass last keeps both of these answers as they are, which I prefer to moving a highlight that is already correct.

First Return deserves the same treatment. At present firstReturnPoints requires the single return value 1 and no class codes. If the class codes next to that return value cover the whole dataset, they restrict nothing and the filter is still a plain first-return filter. The last branch therefore accepts either an empty class list or keepsEveryClass. A filter with return value 1 that leaves out even one class of the dataset remains a custom filter.

That extension needs statistics in a case where they are not read today, since the present condition requires cReturnsInFilter to be 0. I widen it to include a filter whose only return value is 1, and only when it also has class codes. The cost is one more request to the dataset for that particular shape of filter. Any failure of that request is probably handled in the existing statistics block, so the new case should go the same way. Other return filters still skip the read.

Empty sets need care. If the dataset holds neither 2 nor 8, the expected ground set is empty, and a filter on code 5 that also selects nothing would compare as equal to it. Highlighting Ground there would be misleading, so the helper returns false for an empty expected set. This agrees with the present ground result, where cFilterCodes of 0 can never equal a positive number of codes. It also covers statistics that arrive without any class codes, where notGroundCount is 0 today and nothing matches.

Without up-to-date statistics there is nothing to intersect with, so the existing rules stay. Ground still needs exactly two codes, namely 2 and 8, and non-ground still uses notGroundCount from the full set of codes, for instance 254, with both special codes absent. The dataset list is empty in that case, so keepsEveryClass is false and can add no match. Stale statistics continue to be treated as if there were none.

Some comments have to follow the behaviour. The remark that a return filter matches only with no class codes becomes false, and so does the remark about when statistics are read. The note on the empty class-code check says onClassTest can be true for an empty filter, which the new helper rules out. The check still belongs first, because an empty list restricts nothing whatever the dataset holds, and I want the comment to give that reason. The method summary should also say that matching goes by effect.

A test should pin down the two examples above, plus a filter of 254 codes without 2 and 8 against a dataset of 1, 2, 6 and 8, which must give nonGround with current statistics. It should check that 1, 2, 6 and 8 together give allPoints, and that the same list with return value 1 gives firstReturnPoints. It should cover the datasets of only 2 and 8 and only 1 and 3 to fix the precedence. Finally, it should repeat the ground and non-ground cases without statistics to show that the old rules still apply.

@@ -36,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// figure out which predefined filter has been selected from the user-specified filter
+		/// figure out which predefined filter has been selected from the user-specified filter;
+		/// with up-to-date statistics a filter matches when it has the same effect on the dataset
+		/// as the predefined one, even if its class codes are listed differently
 		/// </summary>
 		private async Task<LasPointFilterChoice> GetActivePredefinedFilterIndex()
 		{
@@ -63,8 +65,10 @@
 			int lasFilePointDataRecordFormat = 0;
 			bool hasUpToDateStatistics = false;
 			int[] aClassCodesInLAS = null;
-			// Dataset statistics are read only when class codes alone decide the match.
-			if (cReturnsInFilter == 0 && cClassCodesInFilter > 0) // no return filter so possible one of the 3 filters based on class code, but need to check
+			bool onlyFirstReturn = cReturnsInFilter == 1 && returnsInFilter.ElementAt(0) == 1;
+			// Dataset statistics are read only when class codes can decide the match: with no return
+			// filter, or to tell whether the codes next to a first return filter leave a class out.
+			if (cClassCodesInFilter > 0 && (cReturnsInFilter == 0 || onlyFirstReturn))
 			{
 				MapViewInternal mapView = Analyst3DModule.MappingInternal.ActiveMapView;
 				if (mapView?.Map is { URI.Length: >= 1 } &&
@@ -94,44 +98,34 @@
 				}
 			}
 
+			// Statistics that are not up to date are ignored, as if the dataset had none.
+			List<int> classCodesInLAS = hasUpToDateStatistics && aClassCodesInLAS != null ? aClassCodesInLAS.ToList() : new List<int>();
+			// True only with statistics: the class codes cover every class of the dataset, so they
+			// restrict nothing.
+			bool keepsEveryClass = SelectsSameClasses(classCodesInFilter, classCodesInLAS, classCodesInLAS);
+
 			// A return filter can only match firstReturnPoints, and only with the single return
-			// value 1 and no class codes.
+			// value 1 and class codes that are empty or restrict nothing.
 			if (cReturnsInFilter == 0) // no return filter so possible one of the 3 filters based on class code, but need to check
 			{
 				bool setHasGroundClass = classCodesInFilter.Contains(2);
 				bool setHasWaterClass = classCodesInFilter.Contains(8);
-				bool lasiHasGroundClass = false;
-				bool lasiHasWaterClass = false;
-				// Statistics that are not up to date are ignored, as if the dataset had none.
-				List<int> classCodesInLAS = hasUpToDateStatistics && aClassCodesInLAS != null ? aClassCodesInLAS.ToList() : new List<int>();
-				if (hasUpToDateStatistics)
-				{
-					lasiHasGroundClass = classCodesInLAS.Contains(2);
-					lasiHasWaterClass = classCodesInLAS.Contains(8);
-				}
 				// figure out the test for ground
 				bool onClassTest = false;
 				if (hasUpToDateStatistics)
 				{
-					// With statistics, ground matches when the filter holds exactly those of codes
+					// With statistics, ground matches when the filter selects exactly those of codes
 					// 2 and 8 that the dataset contains.
-					int cFilterCodes = (lasiHasGroundClass ? 1 : 0) + (lasiHasWaterClass ? 1 : 0);
-					if (cClassCodesInFilter == cFilterCodes)
-					{
-						onClassTest = true;
-						if (lasiHasGroundClass && !setHasGroundClass)
-							onClassTest = false;
-						if (lasiHasWaterClass && !setHasWaterClass)
-							onClassTest = false;
-					}
+					onClassTest = SelectsSameClasses(classCodesInFilter, classCodesInLAS,
+						classCodesInLAS.Where(code => IsGroundOrWater(code)));
 				}
 				// no stats so just check against both class codes
 				else
 					onClassTest = (cClassCodesInFilter == 2) && setHasGroundClass && setHasWaterClass;
 
 
-				// The empty class-code check must come first, because onClassTest can also be true
-				// when the filter is empty.
+				// The empty class-code check comes first, because an empty list restricts nothing,
+				// whatever the dataset holds.
 				if (cClassCodesInFilter == 0)
 					activePredefinedFilterIndex = LasPointFilterChoice.allPoints;
 				else if (onClassTest)
@@ -146,29 +140,45 @@
 					// Without statistics, non-ground needs a filter holding every code but one,
 					// e.g. 255-1 = 254 codes.
 					int notGroundCount = twoPow5minus1 - 1; // one full set of codes minus ground
+					bool offClassTest = cClassCodesInFilter == notGroundCount && !setHasGroundClass && !setHasWaterClass;
 					if (hasUpToDateStatistics)
 					{
-						if (aClassCodesInLAS == null)
-							notGroundCount = 0;
-						else
-						{
-							// With statistics, non-ground needs every code the dataset holds
-							// except 2 and 8, e.g. {1,2,6,8} gives 2.
-							notGroundCount = classCodesInLAS.Count();
-							if (lasiHasGroundClass) // not count ground class
-								notGroundCount--;
-							if (lasiHasWaterClass)
-								notGroundCount--;
-						}
+						// With statistics, non-ground needs every code the dataset holds
+						// except 2 and 8, e.g. {1,2,6,8} needs 1 and 6.
+						offClassTest = SelectsSameClasses(classCodesInFilter, classCodesInLAS,
+							classCodesInLAS.Where(code => !IsGroundOrWater(code)));
 					}
-					if (cClassCodesInFilter == notGroundCount && !setHasGroundClass && !setHasWaterClass) 
+					// Ground and non-ground take precedence over all points, for datasets that hold
+					// only ground or only non-ground classes.
+					if (offClassTest)
 						activePredefinedFilterIndex = LasPointFilterChoice.nonGround;
+					else if (keepsEveryClass)
+						activePredefinedFilterIndex = LasPointFilterChoice.allPoints;
 				}
 			}
-			else if (cReturnsInFilter == 1 && cClassCodesInFilter == 0 && returnsInFilter.ElementAt(0) == 1)
+			else if (onlyFirstReturn && (cClassCodesInFilter == 0 || keepsEveryClass))
 				activePredefinedFilterIndex = LasPointFilterChoice.firstReturnPoints;
 			return activePredefinedFilterIndex;
 		}
+
+		/// <summary>
+		/// true when the filter selects exactly the expected class codes of the dataset;
+		/// an empty set of expected codes never matches
+		/// </summary>
+		private static bool SelectsSameClasses(List<int> classCodesInFilter, List<int> classCodesInLAS, IEnumerable<int> expectedCodes)
+		{
+			var expected = new HashSet<int>(expectedCodes);
+			if (expected.Count == 0)
+				return false;
+
+			// Codes that the dataset lacks select no points, so they are left out.
+			return expected.SetEquals(classCodesInFilter.Intersect(classCodesInLAS));
+		}
+
+		/// <summary>
+		/// true for the class codes that the ground filter keeps and the non-ground filter drops
+		/// </summary>
+		private static bool IsGroundOrWater(int classCode) => classCode == 2 || classCode == 8;
 
 		public virtual bool IsEnabled() => true;
 
